The compose tests for replies, forwards and drafts stop at the compose model: they check its fields or the message it builds, and never send. A forwarded attachment, a threading header or a draft's recipients could be lost on the way out and the suite would stay green. Please have the reply-all, forward and reopened-draft paths go through a real send, with the result read back from the server. Also cover a plain reply to a mail that has other recipients, which should go to its sender alone. Every existing check must stay.

The reply-all test ends with a message from `BuildMessage`. It looks for the quoted text in that message's HTML and compares `InReplyTo` with the original's `MessageId`. The comment above those checks says they are made locally, and nothing in the test calls `SendMailAsync`. The forward test likewise ends on `compose.Attachments` and `compose.BodyHtml`, and the draft test ends on the fields of the reopened model. All three are good checks of the model, but none of them says what a recipient gets.

That gap matters because sending is a separate step from composing. Between the model and the server the message still has to be assembled, handed over and filed in Sent. A reply whose header is right in `BuildMessage` can still be filed without it if the send path builds differently, and a forward whose attachment sits on disk can still leave without it. I don't claim either happens; the present tests simply could not tell.

The smallest useful step is to continue the existing scenarios rather than duplicate them. The reply-all test already has a composed reply in hand, so after its local checks it can send that same model and read the result. The same goes for the forward. I keep every present assertion, because a local failure points at the model while a later one points at the send, and that distinction is worth having.

Where to read the result differs by case. The reply-all is addressed to the charterer, with the agent in Cc, and neither is the fixture's user. I therefore read the copy in Sent through `ReadAsync`, which waits for the subject and fetches the full message by its Sid. For the forward I choose the recipient, so I add the fixture's user to `MailTo` and read the inbox. That is the stronger check, since it goes through delivery and not only through filing.

Take the reply-all with its values. The original's text is "50k mt coal, Newcastle". Today the test ends once `reply.InReplyTo` equals the original's id. If sending dropped the header, the result would still be a pass. With the new checks, `sent.InReplyTo` would be null, the comparison with `original.MessageId` would fail, and the failure would name the value that went missing.

The reply-all model is created with a null account, so the sender has to come from somewhere else, probably from the message being answered. I check that the sent copy's single From address is the fixture's user. With one account registered this cannot tell a chosen account from a default one, but it does show that a model opened this way can send at all.

A plain reply has its own hole. The only test here that passes `replyAll: false` uses an original on which just a From is set in the lines around it, so a bug that treated every reply as a reply to all would have nobody extra to pick up. The new case uses the same cargo mail as the reply-all test, with the user in To and the agent in Cc. It expects the charterer alone in `MailTo`, an empty `MailCc`, and the same two facts on the sent copy.

Put side by side, the two cases pin down the flag. For the same original, `replyAll: true` gives the charterer in To and the agent in Cc, while `replyAll: false` gives the charterer in To and nobody in Cc. If the flag were ignored in either direction, one of the two tests would fail.

Two tests now need the same original, and three already repeat the pair of append and wait, one of them with the wait nested inside the `Reply` call. A fourth copy of that is where I would rather stop. `CreateCargoOffer` builds the mail with its From, To and Cc, and `DeliverAsync` appends a message to the inbox and returns it as the folder lists it. The calls made are the same as before and in the same order, so the existing scenarios start from the same state. In the reply test that leaves the original out, the wait now comes before the compose model is created instead of after it, but its option is still saved ahead of both.

For attachments I want the name and the content, not just a count. `ReadAttachment` insists on exactly one attachment, decodes it into memory and returns both as a pair. For the forward the expected content is "LOA 190m". An attachment that arrives empty under the right name would pass a check on the name alone, and here it gives an empty text and fails.

The expected name deserves some care. The forward hands over a file path, and the model may well pick its own name for that file if another is in the way. I therefore take the name from `compose.Attachments`, and I take it before sending, in case the model clears its list afterwards. What the test pins down is that the name the model shows is the name that arrives; it does not demand `q88.txt` specifically.

The draft gets a test of its own instead of a longer version of the present one. That one is about replacing a stored draft and reopening it unmodified, and its draft has a Cc but no To set near the checks. The new one saves a draft with the user in To, the agent in Cc, a short body and a text file, opens it in a second model and sends from there. The inbox copy must show all four. The content "Laycan 5-10 Jan" has to survive being stored, loaded and sent.

I leave out what becomes of the stored draft after it is sent. It probably should disappear, but that is a separate promise which still has to be checked against the model before a test states it. Nor do I look for a References header on the reply, because the present checks speak only of `InReplyTo` and I don't want to invent a requirement while extending coverage.

All the waits rely on subjects that carry a fresh Guid, so the additional mail in the inbox and Sent cannot satisfy another test's wait. Every message I send has a subject, too, which keeps it apart from any mail without one. The cost is a few more round trips to the local servers, which seems fair for tests whose point is to show what really goes out.

@@ -53,6 +53,45 @@
             return await MailService.Instance.GetMessageAsync(folder.Account.MailAccount, folder.FullName, message.Sid);
         }
 
+        /// <summary>
+        /// A mail with From, To set to the account's own user, and Cc, so a reply to all has
+        /// addresses to keep and the account's own address to drop, and a plain reply has people
+        /// to leave out.
+        /// </summary>
+        private static MimeMessage CreateCargoOffer()
+        {
+            var original = new MimeMessage { Subject = "Cargo " + Guid.NewGuid().ToString("N"), Body = new TextPart("plain") { Text = "50k mt coal, Newcastle" } };
+            original.From.Add(MailboxAddress.Parse("charterer@cargo.test"));
+            original.To.Add(MailboxAddress.Parse(MailServersFixture.User));
+            original.Cc.Add(MailboxAddress.Parse("agent@port.test"));
+            return original;
+        }
+
+        /// <summary>
+        /// Appends the original straight into the account's inbox and returns it as the folder
+        /// lists it, ready to be replied to or forwarded.
+        /// </summary>
+        private static async Task<MailMessageVM> DeliverAsync(MailAccountVM account, MimeMessage original)
+        {
+            var inbox = account.GetFolder(MailFolderType.Inbox);
+            await MailService.Instance.AppendAsync(account.MailAccount, inbox.FullName, original);
+            return await WaitForAsync(inbox, original.Subject);
+        }
+
+        /// <summary>
+        /// The file name and decoded text of the message's attachment; fails unless there is
+        /// exactly one.
+        /// </summary>
+        private static (string FileName, string Text) ReadAttachment(MimeMessage message)
+        {
+            var part = Assert.IsAssignableFrom<MimePart>(Assert.Single(message.Attachments));
+            using (var content = new MemoryStream())
+            {
+                part.Content.DecodeTo(content);
+                return (part.FileName, System.Text.Encoding.UTF8.GetString(content.ToArray()));
+            }
+        }
+
         [Fact]
         public async Task MailWithAnAttachmentReachesTwoRecipientsAndIsKeptInSent()
         {
@@ -93,14 +132,8 @@
         public async Task ReplyAllQuotesTheOriginalAndAddressesItsPeople()
         {
             var account = await RegisterAsync();
-            // The original has From, To set to the account's own user, and Cc, so reply-all has
-            // addresses to keep and the account's own address to drop.
-            var original = new MimeMessage { Subject = "Cargo " + Guid.NewGuid().ToString("N"), Body = new TextPart("plain") { Text = "50k mt coal, Newcastle" } };
-            original.From.Add(MailboxAddress.Parse("charterer@cargo.test"));
-            original.To.Add(MailboxAddress.Parse(MailServersFixture.User));
-            original.Cc.Add(MailboxAddress.Parse("agent@port.test"));
-            await MailService.Instance.AppendAsync(account.MailAccount, account.GetFolder(MailFolderType.Inbox).FullName, original);
-            var message = await WaitForAsync(account.GetFolder(MailFolderType.Inbox), original.Subject);
+            var original = CreateCargoOffer();
+            var message = await DeliverAsync(account, original);
 
             var compose = new MailSendVM(new List<MailAccountVM> { account }, null);
             await compose.Reply(message, replyAll: true);
@@ -115,6 +148,38 @@
             var reply = compose.BuildMessage();
             Assert.Contains("50k mt coal, Newcastle", reply.HtmlBody);
             Assert.Equal(original.MessageId, reply.InReplyTo);
+
+            await compose.SendMailAsync();
+
+            // The fixture's user is not among the addressees, so the copy in Sent is the one read.
+            var sent = await ReadAsync(account.GetFolder(MailFolderType.Sent), compose.Subject);
+            Assert.Equal(MailServersFixture.User, sent.From.Mailboxes.Single().Address);
+            Assert.Equal(new[] { "charterer@cargo.test" }, sent.To.Mailboxes.Select(m => m.Address));
+            Assert.Equal(new[] { "agent@port.test" }, sent.Cc.Mailboxes.Select(m => m.Address));
+            Assert.Contains("50k mt coal, Newcastle", sent.HtmlBody);
+            Assert.Equal(original.MessageId, sent.InReplyTo);
+        }
+
+        [Fact]
+        public async Task ReplyGoesToTheSenderAlone()
+        {
+            var account = await RegisterAsync();
+            var original = CreateCargoOffer();
+            var message = await DeliverAsync(account, original);
+
+            var compose = new MailSendVM(new List<MailAccountVM> { account }, account);
+            await compose.Reply(message, replyAll: false);
+
+            // The same mail as in the reply to all, but its Cc must not be carried over.
+            Assert.Equal(new[] { "charterer@cargo.test" }, compose.MailTo.Select(a => a.Email));
+            Assert.Empty(compose.MailCc);
+
+            await compose.SendMailAsync();
+
+            var sent = await ReadAsync(account.GetFolder(MailFolderType.Sent), compose.Subject);
+            Assert.Equal(new[] { "charterer@cargo.test" }, sent.To.Mailboxes.Select(m => m.Address));
+            Assert.Empty(sent.Cc);
+            Assert.Equal(original.MessageId, sent.InReplyTo);
         }
 
         [Fact]
@@ -125,10 +190,10 @@
             LanvaNo.Types.Option.OptionStore.Save("MailCompose", new LanvaNo.Types.Option.MailComposeSettings { DoNotIncludeOriginalMessageForReply = true });
             var original = new MimeMessage { Subject = "Fixture " + Guid.NewGuid().ToString("N"), Body = new TextPart("plain") { Text = "Subjects lifted" } };
             original.From.Add(MailboxAddress.Parse("owner@ship.test"));
-            await MailService.Instance.AppendAsync(account.MailAccount, account.GetFolder(MailFolderType.Inbox).FullName, original);
-
-            var compose = new MailSendVM(new List<MailAccountVM> { account }, account);
-            await compose.Reply(await WaitForAsync(account.GetFolder(MailFolderType.Inbox), original.Subject), replyAll: false);
+            var message = await DeliverAsync(account, original);
+
+            var compose = new MailSendVM(new List<MailAccountVM> { account }, account);
+            await compose.Reply(message, replyAll: false);
 
             Assert.Equal("owner@ship.test", Assert.Single(compose.MailTo).Email);
             // The sender is still addressed, but the original's text must be absent from the reply
@@ -145,8 +210,7 @@
             builder.Attachments.Add("q88.txt", System.Text.Encoding.UTF8.GetBytes("LOA 190m"));
             var original = new MimeMessage { Subject = "Q88 " + Guid.NewGuid().ToString("N"), Body = builder.ToMessageBody() };
             original.From.Add(MailboxAddress.Parse("owner@ship.test"));
-            await MailService.Instance.AppendAsync(account.MailAccount, account.GetFolder(MailFolderType.Inbox).FullName, original);
-            var message = await WaitForAsync(account.GetFolder(MailFolderType.Inbox), original.Subject);
+            var message = await DeliverAsync(account, original);
 
             var compose = new MailSendVM(new List<MailAccountVM> { account }, account);
             await compose.Forward(message);
@@ -157,6 +221,16 @@
             Assert.Empty(compose.MailTo);
             Assert.Equal("LOA 190m", File.ReadAllText(Assert.Single(compose.Attachments)));
             Assert.Contains("See the Q88", compose.BodyHtml);
+
+            // Forwarded to the fixture's own user, so the mail comes back into the inbox. The name
+            // is taken before the send, while the model surely still lists the file.
+            MailSendVM.AddAddresses(compose.MailTo, MailServersFixture.User);
+            var fileName = Path.GetFileName(Assert.Single(compose.Attachments));
+            await compose.SendMailAsync();
+
+            var received = await ReadAsync(account.GetFolder(MailFolderType.Inbox), compose.Subject);
+            Assert.Contains("See the Q88", received.HtmlBody);
+            Assert.Equal((fileName, "LOA 190m"), ReadAttachment(received));
         }
 
         [Fact]
@@ -185,6 +259,35 @@
             Assert.Contains("second, typed in the editor", reopened.HtmlContent);
             Assert.Equal("agent@port.test", Assert.Single(reopened.MailCc).Email);
             Assert.False(reopened.IsModified);
+        }
+
+        [Fact]
+        public async Task ReopenedDraftIsSentWithItsRecipientsAndAttachment()
+        {
+            var account = await RegisterAsync();
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+            File.WriteAllText(file, "Laycan 5-10 Jan");
+            var compose = new MailSendVM(new List<MailAccountVM> { account }, account);
+            MailSendVM.AddAddresses(compose.MailTo, MailServersFixture.User);
+            MailSendVM.AddAddresses(compose.MailCc, "agent@port.test");
+            compose.Subject = "Recap " + Guid.NewGuid().ToString("N");
+            compose.HtmlContent = "<p>Recap as agreed</p>";
+            compose.AddAttachments(new[] { file });
+            Assert.True(await compose.SaveDraftMailAsync());
+
+            // A second model knows only what the stored draft holds, so whatever arrives has been
+            // through the server twice.
+            var draft = await WaitForAsync(account.GetFolder(MailFolderType.Drafts), compose.Subject);
+            var reopened = new MailSendVM(new List<MailAccountVM> { account }, null);
+            await reopened.LoadDraftAsync(draft);
+            var fileName = Path.GetFileName(Assert.Single(reopened.Attachments));
+            await reopened.SendMailAsync();
+
+            var received = await ReadAsync(account.GetFolder(MailFolderType.Inbox), compose.Subject);
+            Assert.Equal(new[] { MailServersFixture.User }, received.To.Mailboxes.Select(m => m.Address));
+            Assert.Equal(new[] { "agent@port.test" }, received.Cc.Mailboxes.Select(m => m.Address));
+            Assert.Contains("Recap as agreed", received.HtmlBody);
+            Assert.Equal((fileName, "Laycan 5-10 Jan"), ReadAttachment(received));
         }
 
         [Fact]
